CATEGORY.valueOf only understands a constant's name typed exactly. Text such as "state" or " MISC " is refused even though it can mean only one category, and a refusal does not say which names would have worked. Please make the lookup accept a category name regardless of letter case and surrounding white space, on any machine whatever its culture. Text that still matches nothing, blank text included, should go on raising IllegalArgumentException, but with a message that quotes the text and lists the valid names. Exact names and null should behave as they do now.

Today valueOf hands its argument straight to java.lang.Enum.valueOf together with the class literal, and its comment states the rule: the lookup is by exact constant name, and a name that matches no constant throws. That suits code that passes back a string it got from a constant. It is unhelpful for text a person typed or that picked up a stray space on the way, because the method treats a harmless variation just like a name that means nothing.

The cause is simply that nothing happens to the text before the exact comparison. There are only three constants, UPDATE, STATE and MISC, and no two of them come close to each other once case is ignored. So "state" cannot be ambiguous, and refusing it protects nobody. The second half of the problem is the refusal itself. The generic lookup knows the class and the bad name, but its exception does not offer the short list of valid names, which is what the person reading it needs next.

I could upper-case the trimmed text and keep delegating to java.lang.Enum.valueOf. That is shorter, but it has a trap. Upper-casing with the current culture turns the "i" of "misc" into a dotted capital under Turkish settings, and the lookup then fails on some machines only. Invariant upper-casing avoids that, yet the rejection would still come from the generic method, quoting altered text and listing nothing. Comparing against the constants directly, with an ordinal comparison that ignores case, solves both parts without rewriting the input.

The class already holds what such a comparison needs. valueArray is private, is filled by the static constructor, and has its positions matched to the ordinals. Searching it gives back the shared instances themselves, so a caller that compares a category by reference still gets the right answer. Since the static constructor completes before a static method of the class is entered from outside, the array is populated by the time a caller's lookup reaches it. Building the list of valid names from the same array means that the message cannot drift away from what the lookup accepts.

Take "state" as the first example. Under the present lines it goes to the exact lookup, matches none of the three names and ends in an exception. Under the new lines it is trimmed, which changes nothing, is compared with "UPDATE" without success, then equals "STATE" apart from case, and the STATE constant is returned. " MISC " fails today because of its spaces and afterwards yields MISC. "STATE" itself yields STATE both before and after, as an exact name is only the simplest case of the looser match.

For a text that really is wrong, take "PAUSE". It throws today and it still throws, as java.lang.IllegalArgumentException, so a handler for that type keeps working. What changes is the wording, which becomes: Unknown operation category "PAUSE", expected one of: UPDATE, STATE, MISC. I quote the argument as it was passed, not the trimmed form, so that odd spacing remains visible to whoever reads it. An empty or blank string trims to nothing, matches no constant and takes the same path, and the quotation marks make that recognisable. Any code that parses the old wording would notice the difference; that seems unlikely, but a search for it is cheap.

Null needs separate care, because trimming it would fail with a .NET null reference error raised from inside this method. A missing name is a different mistake from a misspelt one, and java.lang.Enum.valueOf already has its own way of refusing it. I therefore keep that call, with the same arguments, for null alone. Whatever a caller sees for null today it will go on seeing, and I do not have to imitate a library exception by hand.

The signature, the return type and the NoInlining attribute stay put, so existing calls compile as before. Operation declares getCategory with this type and is not affected, since it deals in constants and not in names. Code that calls java.lang.Enum.valueOf itself with the class literal keeps the strict rule, which I think is right: the leniency belongs to this type's own lookup. Several comments do need attention, because the one in valueOf promises an exact match and those on the array and its ordering say nothing of their new role in lookup and messages. A future constant must also differ from the others by more than case, and that deserves a remark beside the comparison.

A test should pin the three exact names to the same instances as the public fields, then one lower-case, one mixed-case and one padded form. It should run "misc" with the current culture set to Turkish, as that is the input a careless comparison would break. For refusals, it should check "PAUSE", an empty string and a blank one for the exception type, and check that the message contains the passed text and all three names in declaration order. Last, null should be compared with what java.lang.Enum.valueOf throws for the same arguments.

@@ -2,7 +2,8 @@
  * Defines a unit of work that carries an element, a name and a category, and reports its outcome
  * as an Eclipse IStatus. Besides the two execute overloads it declares aboutToRun and done hooks
  * around the run. The nested CATEGORY type is a Java-style enum whose three constants are built
- * once, in a fixed order, by its static constructor.
+ * once, in a fixed order, by its static constructor. Its valueOf takes a constant's name in any
+ * letter case and with white space around it, and lists the valid names when it rejects a text.
  */
 using System;
 
@@ -41,7 +42,8 @@
 
 			/// <summary>
 			/// Kept private so that values can hand out copies, and callers cannot reorder or
-			/// replace the shared constants.
+			/// replace the shared constants. valueOf searches this array directly, so it returns the
+			/// shared constants themselves.
 			/// </summary>
 			private static global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY[] valueArray;
 
@@ -53,7 +55,8 @@
 			static CATEGORY()
 			{
 				// The ordinals 0, 1 and 2 match each constant's position in valueArray, so ordinal
-				// order equals declaration order.
+				// order equals declaration order. valueOf lists the valid names in this order when it
+				// rejects a text.
 				global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY.UPDATE = new global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY("UPDATE", 0);
 				global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY.STATE = new global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY("STATE", 1);
 				global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY.MISC = new global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY("MISC", 2);
@@ -63,6 +66,34 @@
 					global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY.STATE,
 					global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY.MISC
 				};
+			}
+
+			/// <summary>
+			/// Returns the constant whose name equals the given text apart from letter case, or null
+			/// if there is none. Constants must therefore differ by more than letter case.
+			/// </summary>
+			private static global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY findIgnoringCase(global::System.String text)
+			{
+				foreach (global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY category in global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY.valueArray)
+				{
+					// Ordinal, so that "misc" also matches MISC under a Turkish culture.
+					if (global::System.String.Equals(category.name(), text, global::System.StringComparison.OrdinalIgnoreCase))
+					{
+						return category;
+					}
+				}
+				return null;
+			}
+
+			private static global::System.String joinNames()
+			{
+				global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY[] source = global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY.valueArray;
+				global::System.String[] names = new global::System.String[source.Length];
+				for (int i = 0; i < source.Length; i++)
+				{
+					names[i] = source[i].name();
+				}
+				return global::System.String.Join(", ", names);
 			}
 
 			public static global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY[] values()
@@ -78,9 +109,20 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public static global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY valueOf(global::System.String name)
 			{
-				// Looks up by exact constant name, so "STATE" returns STATE;
-				// java.lang.Enum.valueOf throws for a name that matches no constant.
-				return (global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY>.Value, name);
+				if (name == null)
+				{
+					// A missing name is left to java.lang.Enum.valueOf, which rejects it.
+					return (global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY>.Value, name);
+				}
+				// Ignores letter case and surrounding white space, so "STATE", "state" and
+				// " State " all return STATE.
+				global::dramevel.ndb.studio.common.operation.IOperation.CATEGORY match = findIgnoringCase(name.Trim());
+				if (match == null)
+				{
+					// Quotes the text as passed, so that stray or missing characters stay visible.
+					throw new global::java.lang.IllegalArgumentException("Unknown operation category \"" + name + "\", expected one of: " + joinNames());
+				}
+				return match;
 			}
 		}
 	}
